The mute and unmute helpers for clip embeds each carry their own copy of the same retry loop: six script runs, failures ignored, a 400 ms pause after each. The pass count, the pause and the error handling should live in one place. Then the mute and unmute paths cannot drift apart when the timing is tuned. Behaviour for callers must stay exactly as it is today.

Today `TryUnmuteEmbeddedVideosAsync` and `TryMuteEmbeddedVideosAsync` differ only in the script they run. Each one checks for a null core and then loops `attempt` from 0 while it is below 6. Inside the loop it awaits `core.ExecuteScriptAsync(...)` in a try, swallows any exception, and then awaits `Task.Delay(400)`, all with `ConfigureAwait(true)`. The comment explaining why there are six passes and why the captured context matters sits only on the unmute copy. The mute copy depends on the same reasoning but does not say so. If someone stretches the window for slow players, it is easy to change one loop and not the other. The visual path would then stop re-muting sooner than the audio path keeps unmuting, and nothing in the code would flag the difference.

I want one private routine that takes the core and a script and runs the pass loop. The two public methods keep their signatures and null checks. The unmute method still builds its script once from `htmlVolume` before the passes start. Both then just await the shared routine with `ConfigureAwait(true)`, so the continuation context is the same as before. I am also pulling the 6 and the 400 into named constants beside the routine, so the figures in its comment have a single source. I considered folding the null check into the shared routine as well. I am leaving it in the public methods because it is part of their contract, and a caller passing null should still return without any delay. I am also not touching the visual and audio orchestration methods. They already compose these two helpers and do not repeat the loop.

The details that must not change are these. A failing pass must still be followed by the 400 ms wait and the next pass. The wait must still come after every pass, including the last. For example, a core whose `ExecuteScriptAsync` throws every time still gets six attempts, and the task completes after roughly 2.4 seconds, just as it does now. With `htmlVolume` of 1.0, the unmute path executes the same built script text six times, and the mute path executes `MuteEmbeddedVideosScript` six times. These are the same counts and strings as under the current loops. A null core still returns immediately from either method without executing anything.

The explanatory comment moves from the unmute body into the summary of the shared routine. It now covers both scripts, so it speaks of media that appears late or gets re-muted rather than only video. The short "Best-effort" summary on the mute method stays true as written.

A test should pin down, for each public method, that exactly six script executions happen and that exceptions from the core do not cut the sequence short. It should also check that the unmute script carries the volume literal derived from `htmlVolume` on every pass.

@@ -181,10 +181,76 @@
         if (core == null)
             return;
         var script = BuildUnmuteEmbeddedVideosScript(htmlVolume);
-        // Six passes with a 400 ms wait after each take about 2.4 seconds and catch players that
-        // create or re-mute video late. ConfigureAwait(true) keeps CoreWebView2 calls on the
-        // captured context.
-        for (var attempt = 0; attempt < 6; attempt++)
+        await RunScriptPassesAsync(core, script).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Best-effort: repeats the mute pass a few times after load.
+    /// </summary>
+    public static async Task TryMuteEmbeddedVideosAsync(CoreWebView2 core)
+    {
+        if (core == null)
+            return;
+        await RunScriptPassesAsync(core, MuteEmbeddedVideosScript).ConfigureAwait(true);
+    }
+    /// <summary>
+    /// The null check runs synchronously and returns a completed task.
+    /// </summary>
+    public static Task RunClipEmbedAudioFixAsync(CoreWebView2 core, double htmlVolume = 1.0)
+    {
+        if (core == null)
+            return Task.CompletedTask;
+        return RunClipEmbedAudioFixCoreAsync(core, htmlVolume);
+    }
+
+    /// <summary>
+    /// Starts the gate polling first, then runs the unmute passes while it continues.
+    /// </summary>
+    private static async Task RunClipEmbedAudioFixCoreAsync(CoreWebView2 core, double htmlVolume)
+    {
+        await TryDismissContentGateAsync(core).ConfigureAwait(true);
+        await TryUnmuteEmbeddedVideosAsync(core, htmlVolume).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Library preview: visual-only, with the WebView and its media muted.
+    /// </summary>
+    public static Task RunClipEmbedVisualMuteOnlyAsync(CoreWebView2 core)
+    {
+        if (core == null)
+            return Task.CompletedTask;
+        return RunClipEmbedVisualMuteOnlyCoreAsync(core);
+    }
+
+    private static async Task RunClipEmbedVisualMuteOnlyCoreAsync(CoreWebView2 core)
+    {
+        try
+        {
+            // Mutes the WebView's own audio output, separately from the element passes; if this
+            // fails, those passes still run.
+            core.IsMuted = true;
+        }
+        catch
+        {
+            // ignored
+        }
+
+        await TryDismissContentGateAsync(core).ConfigureAwait(true);
+        await TryMuteEmbeddedVideosAsync(core).ConfigureAwait(true);
+    }
+
+    private const int ScriptPassCount = 6;
+    private const int ScriptPassDelayMs = 400;
+
+    /// <summary>
+    /// Shared pass loop for the mute and unmute scripts. Six passes with a 400 ms wait after each
+    /// take about 2.4 seconds and catch players that create or re-mute media late; a failed pass
+    /// is ignored and the next one still runs. ConfigureAwait(true) keeps CoreWebView2 calls on
+    /// the captured context.
+    /// </summary>
+    private static async Task RunScriptPassesAsync(CoreWebView2 core, string script)
+    {
+        for (var attempt = 0; attempt < ScriptPassCount; attempt++)
         {
             try
             {
@@ -195,74 +261,7 @@
                 // ignored
             }
 
-            await Task.Delay(400).ConfigureAwait(true);
-        }
-    }
-
-    /// <summary>
-    /// Best-effort: repeats the mute pass a few times after load.
-    /// </summary>
-    public static async Task TryMuteEmbeddedVideosAsync(CoreWebView2 core)
-    {
-        if (core == null)
-            return;
-        for (var attempt = 0; attempt < 6; attempt++)
-        {
-            try
-            {
-                await core.ExecuteScriptAsync(MuteEmbeddedVideosScript).ConfigureAwait(true);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            await Task.Delay(400).ConfigureAwait(true);
-        }
-    }
-    /// <summary>
-    /// The null check runs synchronously and returns a completed task.
-    /// </summary>
-    public static Task RunClipEmbedAudioFixAsync(CoreWebView2 core, double htmlVolume = 1.0)
-    {
-        if (core == null)
-            return Task.CompletedTask;
-        return RunClipEmbedAudioFixCoreAsync(core, htmlVolume);
-    }
-
-    /// <summary>
-    /// Starts the gate polling first, then runs the unmute passes while it continues.
-    /// </summary>
-    private static async Task RunClipEmbedAudioFixCoreAsync(CoreWebView2 core, double htmlVolume)
-    {
-        await TryDismissContentGateAsync(core).ConfigureAwait(true);
-        await TryUnmuteEmbeddedVideosAsync(core, htmlVolume).ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// Library preview: visual-only, with the WebView and its media muted.
-    /// </summary>
-    public static Task RunClipEmbedVisualMuteOnlyAsync(CoreWebView2 core)
-    {
-        if (core == null)
-            return Task.CompletedTask;
-        return RunClipEmbedVisualMuteOnlyCoreAsync(core);
-    }
-
-    private static async Task RunClipEmbedVisualMuteOnlyCoreAsync(CoreWebView2 core)
-    {
-        try
-        {
-            // Mutes the WebView's own audio output, separately from the element passes; if this
-            // fails, those passes still run.
-            core.IsMuted = true;
-        }
-        catch
-        {
-            // ignored
-        }
-
-        await TryDismissContentGateAsync(core).ConfigureAwait(true);
-        await TryMuteEmbeddedVideosAsync(core).ConfigureAwait(true);
+            await Task.Delay(ScriptPassDelayMs).ConfigureAwait(true);
+        }
     }
 }
